The About box shows only "....." whenever the help server cannot be reached, so offline or firewalled installations never see any About text. The logo already falls back to a local file. The text should do the same: if a file with the same language and variant name sits in the application folder, show it. Keep "....." only when no local copy can be read.

The load handler picks one of four text files, About-ES.txt, About-ES-ALT.txt, About-EN.txt or About-EN-ALT.txt. The choice depends on GlobalClass.Idioma and on the upper-cased, trimmed Usuario.NombreAplicacion. The file is downloaded from GlobalClass.Ayuda_URL and the text is appended to txtAcercaDe. Any exception lands in a bare catch that appends "....." and nothing more. The logo thread already has a local fallback, logo.png, but the text has none. When the web server is down or blocked, which is common for desktop installs on restricted networks, the box is effectively empty.

Today the file name is built inline inside each of the four DownloadString calls, so the catch block does not know which file was wanted. I will choose the name first into a local variable, ArchivoAcercaDe, and make a single DownloadString call with it. The catch can then look for that same name locally. This keeps the server URLs exactly as they are and removes the repeated download calls. The local lookup goes into a small private method that resolves the name against Application.StartupPath with Path.Combine, the same way the load handler builds the icon path. I do not use the current directory the way logo.png does, because the help text should not depend on where the process was started from. I considered one generic local file, but the language and ALT distinction would be lost, and mirroring the server names lets an administrator simply copy the server files into the install folder.

Some edge cases need care. If Usuario.NombreAplicacion is null, ToUpper throws before a name is chosen, so ArchivoAcercaDe is still empty. The helper treats an empty name as "no local copy" and returns ".....", so that case behaves as it does now. A local file that is missing, locked or unreadable also yields ".....", because the helper checks File.Exists and swallows read errors. A successful download behaves exactly as before. File.ReadAllText reads with its default encoding detection, which may differ from the WebClient's encoding for non-ASCII Spanish text. That is worth checking with a real file. The file header comment claims that a failure simply shows ".....", so I will update it and extend the catch comment.

A test should pin down three cases with the server unreachable: a present local file is shown, a missing local file gives ".....", and a null application name gives ".....". A fourth case should confirm that the server text still wins when it is reachable.

Take Idioma "English" and NombreAplicacion " contoso energy solutions " with the server unreachable. Today the box shows ".....". With the change it shows the contents of About-EN-ALT.txt from the application folder, if that file exists. Now take Idioma "Spanish" and an ordinary application name, again offline, with no local copy. Both the current code and the new code show ".....".

@@ -3,7 +3,8 @@
  * Usuario.RutaLogo, falling back to a local logo.png. Meanwhile it downloads help text on the UI
  * thread from GlobalClass.Ayuda_URL (which the login points at the servers' web server), choosing
  * a Spanish or English file and an alternate variant for two specific application names. A failed
- * download shows "....." instead of an error.
+ * download falls back to a same-named file in the application folder; "....." is shown only if
+ * that cannot be read either.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,7 @@
             string AboutPritaRio1 = "";
 
             txtAcercaDe.Text = "";
+            string ArchivoAcercaDe = "";
             try
             {
                 // Any Idioma other than Spanish gets the English text.
@@ -54,30 +56,50 @@
                     // against the two literal names, so case and surrounding spaces don't matter.
                     if (Usuario.NombreAplicacion.ToUpper().Trim() == "NORTHWIND SECURITY SYSTEMS" || 
                         Usuario.NombreAplicacion.ToUpper().Trim() == "CONTOSO ENERGY SOLUTIONS")
-                        AboutPritaRio1 = objWebClient.DownloadString(GlobalClass.Ayuda_URL + "About-ES-ALT.txt");
+                        ArchivoAcercaDe = "About-ES-ALT.txt";
                     else
-                        AboutPritaRio1 = objWebClient.DownloadString(GlobalClass.Ayuda_URL + "About-ES.txt");
+                        ArchivoAcercaDe = "About-ES.txt";
                 }
                 else
                 {
                     if (Usuario.NombreAplicacion.ToUpper().Trim() == "NORTHWIND SECURITY SYSTEMS" ||
                         Usuario.NombreAplicacion.ToUpper().Trim() == "CONTOSO ENERGY SOLUTIONS")
-                        AboutPritaRio1 = objWebClient.DownloadString(GlobalClass.Ayuda_URL + "About-EN-ALT.txt");
+                        ArchivoAcercaDe = "About-EN-ALT.txt";
                     else
-                        AboutPritaRio1 = objWebClient.DownloadString(GlobalClass.Ayuda_URL + "About-EN.txt");
-                }
-
+                        ArchivoAcercaDe = "About-EN.txt";
+                }
+
+                AboutPritaRio1 = objWebClient.DownloadString(GlobalClass.Ayuda_URL + ArchivoAcercaDe);
                 txtAcercaDe.AppendText(AboutPritaRio1);
             }
             catch
             {
                 // Any exception, including one from a null Usuario.NombreAplicacion, ends here.
-                txtAcercaDe.AppendText(".....");
+                // A failed download falls back to the same file in the application folder;
+                // "....." remains when no name was chosen or the local copy can't be read.
+                txtAcercaDe.AppendText(LeerAcercaDeLocal(ArchivoAcercaDe));
             }
             finally
             {
                 objWebClient.Dispose();
             }
+        }
+
+        private string LeerAcercaDeLocal(string archivo)
+        {
+            if (archivo == "")
+                return ".....";
+            try
+            {
+                string ruta = System.IO.Path.Combine(Application.StartupPath, archivo);
+                if (File.Exists(ruta))
+                    return File.ReadAllText(ruta);
+            }
+            catch
+            {
+                // An unreadable local copy falls through to the placeholder.
+            }
+            return ".....";
         }
 
         private void CargarLogo() {
